Changing the state of an FX64_CheckBox should leave the Inventor selection as the user had it. Today, if the handlers empty the selection, only its first item comes back, so someone who had picked several parts silently loses the rest. Even that one item is lost if a handler empties the selection and then changes the same box again. Whenever the handlers leave nothing selected, every item that was selected before the change should return, in the same order. An item that can no longer be selected must not stop the others. A selection that handlers leave non-empty stays untouched.

OnCheckedChanged takes note of the selection, raises the event through base.OnCheckedChanged, and puts the selection back if the handlers emptied it. What it notes is SelectSet[1] and nothing else, stored in the single object field selectedComponent. The comment beside it says as much: at most one item is restored. For a control whose stated purpose is to change state without losing the selection, that only holds when the user has picked exactly one thing.

Take a document with A, B and C selected and a handler that clears the selection. The present lines store A, the handler leaves Count at 0, and Select is called once, with A. B and C are gone without any sign. What I want is for the capture to hold A, B and C and for Select to be called for each in that order, so the user ends with the same three items.

The field causes a second loss, because it belongs to the control and not to the call. Suppose A is selected and a handler clears the selection and then sets Checked back on the same box. The inner OnCheckedChanged starts by setting selectedComponent to null, finds Count at 0 and stores nothing. When control returns to the outer call, the field is still null, so the test for selectedComponent != null fails and A is not reselected. Turning the field into a list field would keep exactly this fault, so the remembered items have to live in a local of each call. In the same example the inner call then holds an empty list, the outer one still holds A, and A comes back. The field also keeps a reference to the last component alive until the next change, and that ends with it.

For the capture I walk the SelectSet from 1 up to and including Count, since the present code already indexes it from 1. With an empty selection the loop body never runs and the list stays empty, which gives the same outcome as the null field gives today. The checks for a missing application or a missing active document remain in front of it, so those cases also yield an empty list.

The restore needs care in one respect. The condition that the selection is empty must be tested once, before any item is selected. If I put the Count == 0 test inside the loop, it would be true for A and false from then on, and I would be back to restoring a single item. So the test comes first and returns early when anything is selected, and only then does the loop run. Handlers that deliberately select something else still win, as they do now.

A failing Select is swallowed today, and with several items it matters where that happens. A handler may well delete one of the selected parts. With one try around the whole loop, a failure on B would also lose C. I therefore keep the try and the empty catch around each single call, so A and C return even when B cannot. Handing all items over in one batch call would be shorter, but one dead item could probably spoil the whole batch, and the file already relies on Select for a single object.

Both halves go into small private helpers, because the method is already nested deeply and two loops would make it worse. They are called inside the existing try, after IgnoreSelectSetEvents has been set to true, so the extra Select calls run under the same flag as the single one does now. I leave one thing alone: the restore still goes to whichever document is active after the handlers. If a handler switches documents, the items are offered to the new one and failures are ignored, just as with the single item today.

A test should pin down four cases: three items with a clearing handler return in order; a middle item whose Select throws does not block the last one; a handler that leaves one item selected triggers no Select from the control; and a handler that clears and then toggles the same box still gets the selection back. Whether the application object can be replaced with a fake for this still has to be checked. The opening comment and the ones in the method speak of a first item only, so they have to change as well.

@@ -1,12 +1,13 @@
 /*
  * Lets a check box change state without losing the Inventor selection. OnCheckedChanged remembers
- * the first item of the active document's SelectSet, raises the event, and reselects that item if
+ * every item of the active document's SelectSet, raises the event, and reselects those items if
  * the handlers left the selection empty. The shared FX64_Utility.IgnoreSelectSetEvents flag is
  * held true the whole time.
  */
 using ralneDex.FX64_Controls;
 using Inventor;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 
@@ -14,7 +15,6 @@
 {
     public class FX64_CheckBox : System.Windows.Forms.CheckBox
     {
-        object selectedComponent = null;
         private System.ComponentModel.IContainer components = null;
 
         public FX64_CheckBox()
@@ -30,28 +30,42 @@
             FX64_Utility.IgnoreSelectSetEvents = true;
             try
             {
-            selectedComponent = null;
-            // SelectSet is indexed from 1 here; only its first item is kept, so at most one item
-            // is restored.
-            if (FX64_Utility.InvApp != null)
-                if (FX64_Utility.InvApp.ActiveDocument != null)
-                    if (FX64_Utility.InvApp.ActiveDocument.SelectSet.Count > 0)
-                        selectedComponent = FX64_Utility.InvApp.ActiveDocument.SelectSet[1];
+            // The list is local to this call, so a handler that changes this box again cannot
+            // overwrite what the outer call remembered.
+            List<object> selectedComponents = GetSelectedComponents();
             base.OnCheckedChanged(e);
-            // Reselection is skipped when handlers left anything selected, and a failing Select is
-            // ignored.
-            if (FX64_Utility.InvApp != null)
-                if (FX64_Utility.InvApp.ActiveDocument != null)
-                    if (FX64_Utility.InvApp.ActiveDocument.SelectSet.Count == 0 &&
-                        selectedComponent != null)
-                        try
-                        { FX64_Utility.InvApp.ActiveDocument.SelectSet.Select(selectedComponent); }
-                        catch { }
+            ReselectComponents(selectedComponents);
             }
             finally
             {
                 FX64_Utility.IgnoreSelectSetEvents = ignoreOld;
             }
+        }
+
+        // Returns all items of the active document's SelectSet in order. SelectSet is indexed from 1.
+        private static List<object> GetSelectedComponents()
+        {
+            List<object> selected = new List<object>();
+            if (FX64_Utility.InvApp != null)
+                if (FX64_Utility.InvApp.ActiveDocument != null)
+                    for (int i = 1; i <= FX64_Utility.InvApp.ActiveDocument.SelectSet.Count; i++)
+                        selected.Add(FX64_Utility.InvApp.ActiveDocument.SelectSet[i]);
+            return selected;
+        }
+
+        private static void ReselectComponents(List<object> selected)
+        {
+            if (FX64_Utility.InvApp == null || FX64_Utility.InvApp.ActiveDocument == null)
+                return;
+            // Reselection is skipped when handlers left anything selected. This is tested once,
+            // because the selection is no longer empty after the first item is back.
+            if (FX64_Utility.InvApp.ActiveDocument.SelectSet.Count > 0)
+                return;
+            // A failing Select is ignored for that item only.
+            foreach (object component in selected)
+                try
+                { FX64_Utility.InvApp.ActiveDocument.SelectSet.Select(component); }
+                catch { }
         }
 
         protected override void Dispose(bool disposing)
